When every category has been played, the category screen ends up with both option buttons hidden. Pressing shuffle or returning from a round changes nothing, so the player is stuck on a screen with nothing to choose and the game cannot go on. Once the last category is used, the screen should start over with the full set of categories. The category that was just played should not be offered again straight away when there are enough other categories to fill the pair. A category that has been played should still not come back before the others have been offered.

Today SetUpCategories points categoriesList at App.categoriesList, shuffles it and recolours the buttons. It then fills the two option buttons according to how many entries remain. OnButtonClicked removes the tapped category from that shared list before it pushes the round page. OnAppearing runs SetUpCategories again when the round is popped. So the list only ever shrinks. With one entry left, btn_optionB is hidden. With none left, both buttons are hidden, and no code path ever adds categories back or sets a button visible again. The player is left with only the shuffle button, and it just calls SetUpCategories on an empty list. That dead end is what I want to remove.

The simplest fix follows from what the page already owns. I keep a copy of the full category set from the first time SetUpCategories runs. When the shared list has run dry, I put that copy back into it. SetUpCategories first runs from the constructor, and App builds CategoryPage once as MainPage, so at that moment the list should still be complete. That is probably true, because nothing has removed a category yet. A copy taken with new List<string>(...) is needed because categoriesList is the same object as App.categoriesList. Holding a reference instead of a copy would shrink along with it. I take the snapshot lazily, guarded by a null check, rather than in the constructor body. That keeps it next to the only place that reads it, and it stays correct no matter which call comes first.

The refill goes back into the same list object with AddRange, instead of replacing the reference with a new list. The comment in SetUpCategories stresses that the page and App share one list. Anything else that holds App.categoriesList would keep pointing at the emptied old list if I swapped in a new object. I extend that comment to mention refilling, since the page now adds to the app-wide list as well as shuffling and removing from it.

I refill only when the count is exactly zero. An alternative the code suggests is to refill when one category is left, because that is when btn_optionB disappears. That would bring back categories before the last one has been played. It would break the rule that a played category stays out until the others have had their turn. So the single-button state stays as it is. Only the empty state changes.

A refill brings up one awkward case. The category just played is back in the list and, after the shuffle, could land in slot 0 or 1. The player would then see it offered right after finishing it. To avoid this I record the tapped text in a new field inside OnButtonClicked, next to the RemoveAt. After a refill and shuffle, if that category sits in one of the two offered slots, I swap it with the last element. I do this only when the list has more than two entries. With exactly two categories both must be shown, so there is nothing better to offer. If nothing has been played yet, the field is null and IndexOf returns -1, so no swap happens. The swap reuses the same index-assignment pattern that Shuffle uses. It moves the recorded category to the end and the former last element into its old slot, so apart from that swap the order still comes from the shuffle.

Then there is visibility. Once the list can grow again, a button hidden in an earlier call has to come back. Take three categories A, B and C. After two rounds one is left, and btn_optionB.IsVisible is set to false. After the third round the list refills to three, and the branch for two or more would set texts on a button that stays hidden. So the two-or-more branch sets both buttons visible, and the one-entry branch sets btn_optionA visible. The zero-entry branch is now reached only when the snapshot itself is empty. In that case hiding both buttons is still the right result, and I leave that branch alone.

With A, B and C as the full set, the present lines behave like this. Say A and B have been played and C is tapped last. The list becomes empty, OnAppearing runs SetUpCategories, and both buttons are hidden for good. Under the new lines the list becomes A, B, C again and is shuffled. Because lastCategory is C and there are three entries, C is moved to slot 2 if it landed in slot 0 or 1. With three items it always ends up in slot 2. So the pair offered is A and B in whatever order the shuffle gave, and both buttons are visible. With two categories X and Y in total, the refill gives both back and no swap is attempted, since the count is not greater than 2. Both are shown.

Some comments become false and must be mended. The header says the tapped category is removed so it is not offered again. That now holds only until every category has been played. The OnAppearing summary should also say that the full set returns after the last category. Nothing callers rely on changes: the constructor, the page type and what the page shows first in the normal case are the same. ColorButtons, Shuffle and the button handlers keep their signatures.

A test should play through every category and check three things. After the last round, both option buttons are visible again with texts from the original set. When there are more than two categories, neither text equals the category just played. Each category is offered and removed once per cycle before any comes back. With a set of exactly two, a test should check that both come back after the second round.

@@ -1,6 +1,7 @@
 /*
  * Offers two categories drawn from the shared list, opens a round page for the one tapped, and
- * removes that category so it is not offered again. SetUpCategories shuffles the list, recolours
+ * removes that category so it is not offered again until every category has been played; then
+ * the full set is offered again. SetUpCategories shuffles the list, recolours
  * the buttons and fills in their texts. It runs on construction, each time the page appears, and
  * when the shuffle button is pressed.
  */
@@ -21,6 +22,11 @@
 	public partial class CategoryPage : ContentPage
 	{
         List<string> categoriesList = new List<string>();
+        // Full set of categories as first offered, used to refill the shared list once every
+        // category has been played.
+        List<string> allCategories;
+        // Category of the round most recently opened, kept out of the first pair after a refill.
+        string lastCategory;
         Random random = new Random();
 
         public CategoryPage ()
@@ -68,6 +74,7 @@
             // the button text must come from categoriesList.
             int index = categoriesList.IndexOf(cat);
             categoriesList.RemoveAt(index);
+            lastCategory = cat;
             await Navigation.PushModalAsync(brivaNixPage);
             
         }
@@ -98,10 +105,36 @@
 
         private void SetUpCategories()
         {
-            // Same list object as App.categoriesList, so shuffling and removal here change the
-            // app-wide list.
+            // Same list object as App.categoriesList, so shuffling, removal and refilling here
+            // change the app-wide list.
             categoriesList = App.categoriesList;
+            if (allCategories == null)
+            {
+                allCategories = new List<string>(categoriesList);
+            }
+
+            // Once every category has been played, start over with the full set.
+            bool refilled = false;
+            if (categoriesList.Count == 0 && allCategories.Count > 0)
+            {
+                categoriesList.AddRange(allCategories);
+                refilled = true;
+            }
+
             Shuffle(categoriesList);
+
+            // Keep the category just played out of the first pair after a refill when the set
+            // is large enough to offer two others.
+            if (refilled && categoriesList.Count > 2)
+            {
+                int lastIndex = categoriesList.IndexOf(lastCategory);
+                if (lastIndex == 0 || lastIndex == 1)
+                {
+                    int end = categoriesList.Count - 1;
+                    categoriesList[lastIndex] = categoriesList[end];
+                    categoriesList[end] = lastCategory;
+                }
+            }
 
             ColorButtons();
 
@@ -109,10 +142,13 @@
             {
                 btn_optionA.Text = categoriesList.ElementAt(0);
                 btn_optionB.Text = categoriesList.ElementAt(1);
+                btn_optionA.IsVisible = true;
+                btn_optionB.IsVisible = true;
             }
             else if (categoriesList.Count() == 1)
             {
                 btn_optionA.Text = categoriesList.ElementAt(0);
+                btn_optionA.IsVisible = true;
                 btn_optionB.IsVisible = false;
             }
             else if (categoriesList.Count() == 0)
@@ -124,7 +160,7 @@
 
         /// <summary>
         /// Also runs when the round page is popped, so the next pair leaves out the category just
-        /// played.
+        /// played. After the last category has been played, the full set is offered again.
         /// </summary>
         protected override void OnAppearing()
         {
